The zoom and records-window boxes on the chart ribbon are shared by every open chart, yet they keep showing whatever was last picked, for whichever chart. After switching charts they describe the wrong one, and picking the value already displayed does nothing. Zooming with the buttons, fitting or time-filtering a chart leaves them stale as well, and a refused or failed window choice stays displayed.

Each box should show the preset that last set the current chart's range, and be empty when none did, including for a newly opened chart. Fitting counts as 100% zoom.

The zoom box and the records-window box are single controls serving every open chart. Their handlers look up the active document, apply the chosen Tag to it and finish there. Nothing records which chart the choice belonged to, so the box text is really the last thing anyone picked, not a property of the chart on screen. Having several charts open is ordinary in this program: the profile code calls OpenChart several times in a row.

UpdateControls is where the ribbon is matched to a chart, and all it synchronises today is btnHabilitarGrid, from IsGridVisible. The two boxes are left alone. Going by the header comment, this runs as charts load and get selected, so it is the natural point to bring the boxes in step too.

The wrong label is the smaller half of the trouble. A WPF combo box raises SelectionChanged only when the selection really changes. Say chart A is set to the item with Tag "150", which gives AutoFit followed by ZoomTo(1.5), and the user then moves to chart B. The box still reads 150. Picking 150 for B changes no selection, the handler never runs, and B stays as it was. The user has to pick some other zoom first and then come back. With the new lines B has nothing remembered, the box is empty, and picking 150 fits B and calls ZoomTo(1.5) on it.

The same trap exists inside one chart. The existing comment in the zoom handler says the factor is applied on top of the current scale unless AutoFit runs first. So after 150 the zoom-in button's ZoomTo(1.1) leaves the chart at about 1.65 of the fitted scale while the box still claims 150, and 150 cannot be picked to get back. Under the new lines the button empties the box, and 150 is available again.

I could read the scale back from the chart and work out the matching preset, but nothing in these lines exposes a current zoom, only ZoomTo and AutoFit. Multiplying the factors myself would give a number that almost never equals a preset: 0.9 and then 1.1 makes 0.99. What the ribbon can know for certain is which preset it last applied, so that is what I store: the chosen item itself, per ChartView.

Zoom presets, register windows, the time filter and the zoom buttons all act on what part of the data is visible. I therefore treat them as one thing: RememberRange always takes both items, and at most one is non-null. Picking a zoom empties the window box, since AutoFit has just refitted the chart, and picking a window empties the zoom box. This may occasionally blank a box that was still accurate, because I am inferring how far each call reaches. That is the harmless direction, as an empty box accepts any choice while a stale one blocks the choice it displays.

Size to fit is the one button that does correspond to a preset. Choosing 100 runs AutoFit and then ZoomTo(1.0), so after btnSizeToFit_Click I show the item whose Tag is "100". If the box has no such item, FirstOrDefault yields null and the box is simply empty. The time filter sets explicit limits, so a successful one empties both boxes. A rejected filter never reaches that call and leaves them as they were.

Writing to the boxes from code raises the same SelectionChanged event as a click, which is the main hazard. When a chart is being loaded the active document may still be the previous one, so an unguarded update could zoom the wrong chart. An empty selection would also make the zoom handler dereference a null item and report ERROR_SetZoom. The _showingRangePresets flag is set around both assignments, cleared in a finally, and checked first in both handlers, before they even resolve the active document.

The records-window handler has its own way of going wrong. Take a LogInterval of 600 and an item with Tag "60": since 600 is greater than 60, it writes WARNING_IntervaloCurto and returns, yet the box goes on showing 60 although no such window was set. Now it still warns, then puts back whatever that chart had before. The cases where nothing gets applied, a null slider or a Tag that is not an integer, restore the box in the same way. A valid pick, say 600 with an interval of 10, still calls SetRegisterWindow with 60 registers and is then remembered.

Exceptions need a different answer from refusals. In the zoom handler AutoFit may already have taken effect when ZoomTo throws, so the earlier preset can no longer be trusted. Both combo handlers therefore empty the boxes after WriteError, with the same error code and message keys as before, and the user can retry the same value. For the zoom buttons a throwing ZoomTo skips RememberRange, because nothing was fitted beforehand and the former preset is probably still right.

The two zoom buttons have identical bodies apart from the activity text and the factor. Both now need the same extra step, so I move the body into ZoomActiveChart and leave each handler its own WriteActivity line. The view is still resolved outside the try, so a document that is not a chart fails exactly as it does now.

For storage I prefer ConditionalWeakTable to a dictionary. A dictionary would keep closed views alive unless every closing path removed its entry, while the weak table lets them go with the chart. It also compares by reference, which is what is wanted for two charts of the same file. The key has to be the same object in the button handlers and in UpdateControls; that relies on AsChartView returning the view the lifecycle handlers work with, which is probably so but deserves a check with a Composer.

Two limits remain. If a chart can be zoomed by mouse inside its own view, the ribbon does not hear of it and the box can still go stale. And any view that listens to the zoom box on its own account will now see an empty selection from time to time, so that still has to be checked, wave replay first.

A test should open two charts, apply 150 to the first, select the second, find both boxes empty, and confirm that 150 can be picked there at once. Returning to the first must show 150 without a further ZoomTo call. Beyond that I would pin down that a zoom button empties the box, that fitting shows 100, that a window shorter than the log interval warns and restores the earlier choice, and that synchronising the boxes never calls AutoFit, ZoomTo or SetRegisterWindow.

@@ -5,11 +5,14 @@
  * _avalonHandler. CreateChart then runs for each view at background priority and attaches the
  * Loaded, Closed, Selected and Deselected handlers, which keep the info grid, the ribbon groups
  * and the tabs in step with the active chart. Ribbon button handlers act on whichever document is
- * active at the time of the click.
+ * active at the time of the click. The zoom and records-window combos are shared by all charts, so
+ * the preset that last set the range of each chart is remembered per view and shown again when
+ * that chart becomes the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -70,34 +73,34 @@
         }
 
         /// <summary>
-        /// Zooms the active chart out by passing 0.9 to ZoomTo. Zoom-in below passes 1.1.
+        /// Zooms the active chart out one step, by a factor of 0.9. Zoom-in below uses 1.1.
         /// </summary>
         private void btnMenosZoom_Click(object sender, RoutedEventArgs e)
         {
             WriteActivity("Menos Zoom Clicked");
-            // The view is resolved outside the try, so only a failing ZoomTo is reported through
+            ZoomActiveChart(0.9);
+        }
+
+        private void btnMaisZoom_Click(object sender, RoutedEventArgs e)
+        {
+            WriteActivity("Mais Zoom Clicked");
+            ZoomActiveChart(1.1);
+        }
+
+        /// <summary>
+        /// Scales the active chart by the given factor, on top of the zoom it already has.
+        /// </summary>
+        private void ZoomActiveChart(double factor)
+        {
+            // The view is resolved outside the try, so only a failing zoom is reported through
             // WriteError.
             ChartView view = (_avalonHandler.GetActiveDocument().Content as IComposedChartView).AsChartView();
             try
             {
-                view.ZoomTo(0.9);
-            }
-            catch (Exception er)
-            {
-                ulong errorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected);
-
-                WriteError("ERROR_SetZoom", "ERROR_SetZoom", ErrorStatus.ErrorSeverity.Expected, errorCode, er);
-            }
-            return;
-        }
-
-        private void btnMaisZoom_Click(object sender, RoutedEventArgs e)
-        {
-            WriteActivity("Mais Zoom Clicked");
-            ChartView view = (_avalonHandler.GetActiveDocument().Content as IComposedChartView).AsChartView();
-            try
-            {
-                view.ZoomTo(1.1);
+                view.ZoomTo(factor);
+                // A relative step leaves the chart between presets, so neither combo describes it
+                // any more.
+                RememberRange(view, null, null);
             }
             catch (Exception er)
             {
@@ -148,6 +151,8 @@
                 (view as LineChartView).Restart_Filter();
             }
             view.AutoFit();
+            // A fitted chart is what the 100% zoom preset gives.
+            RememberRange(view, FindFittedZoomItem(), null);
         }
 
         /// <summary>
@@ -175,6 +180,8 @@
                     // The applied range is also stored as the current X axis limits on the view.
                     view.actualAxisXMin = newFilterInitial;
                     view.actualAxisXMax = newFilterFinal;
+                    // The range now comes from the filter and no longer from a preset.
+                    RememberRange(view, null, null);
                     // On success the filter drop-down closes and any earlier status message is
                     // cleared.
                     this.btnFiltrarGraficos.IsDropDownOpen = false;
@@ -207,6 +214,11 @@
         /// </summary>
         private void cbxZoomGrafico_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection made by ShowRangePresets only updates the display.
+            if (_showingRangePresets)
+            {
+                return;
+            }
             var content = _avalonHandler.GetActiveDocument().Content;
             // SelectionChanged can fire while a non-chart document is active; in that case nothing
             // happens.
@@ -217,17 +229,22 @@
             ChartView view = (content as IComposedChartView).AsChartView();
             try
             {
-                double zoom = double.Parse((cbxZoomGrafico.SelectedItem as ComboBoxItem).Tag as string) / 100.0;
+                ComboBoxItem preset = cbxZoomGrafico.SelectedItem as ComboBoxItem;
+                double zoom = double.Parse(preset.Tag as string) / 100.0;
                 // AutoFit runs first so the zoom factor is applied from the fitted scale rather
                 // than on top of an earlier zoom.
                 view.AutoFit();
                 view.ZoomTo(zoom);
+                RememberRange(view, preset, null);
             }
             catch (Exception er)
             {
                 ulong errorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected);
 
                 WriteError("ERROR_SetZoom", "ERROR_SetZoom", ErrorStatus.ErrorSeverity.Expected, errorCode, er);
+                // AutoFit may already have changed the range, so the earlier preset can't be
+                // trusted either.
+                RememberRange(view, null, null);
             }
         }
 
@@ -237,35 +254,50 @@
         /// </summary>
         private void cbxRegistrosJanela_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            IDockPaneWithSlider view = (_avalonHandler.GetActiveDocument().Content as ChartView).GetSliderObject();
-            if (view != null)
-            {
-                try
-                {
-                    int value;
-                    if (int.TryParse(((sender as System.Windows.Controls.ComboBox).SelectedItem as ComboBoxItem).Tag as string, out value))
-                    {
-                        float interval = (view as ChartView).GetDataSource().GetCurrentObservation().LogInterval;
-                        // A span shorter than one log interval would give a window with less than
-                        // one register, so the user is warned instead.
-                        if (interval > value)
-                        {
-                            WriteWarning("WARNING_IntervaloCurto", "WARNING_IntervaloCurtoDesc");
-                            return;
-                        }
-                        // The register count is the span divided by the interval, rounded. For
-                        // example, a Tag of 600 with an interval of 10 gives a window of 60
-                        // registers.
-                        view.SetRegisterWindow((int)Utils.Round(value / interval, 0), interval);
-                        Utils.ClearStatus();
-                    }
-                }
-                catch (Exception er)
-                {
-                    ulong errorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected);
-
-                    WriteError("ERROR_SetZoom", "ERROR_SetZoom", ErrorStatus.ErrorSeverity.Expected, errorCode, er);
-                }
+            // A selection made by ShowRangePresets only updates the display.
+            if (_showingRangePresets)
+            {
+                return;
+            }
+            ChartView chart = _avalonHandler.GetActiveDocument().Content as ChartView;
+            IDockPaneWithSlider view = chart.GetSliderObject();
+            if (view == null)
+            {
+                // Nothing can be applied, so the combo goes back to what the chart really has.
+                ShowRangePresets(chart);
+                return;
+            }
+            try
+            {
+                ComboBoxItem preset = (sender as System.Windows.Controls.ComboBox).SelectedItem as ComboBoxItem;
+                int value;
+                if (!int.TryParse(preset.Tag as string, out value))
+                {
+                    ShowRangePresets(chart);
+                    return;
+                }
+                float interval = (view as ChartView).GetDataSource().GetCurrentObservation().LogInterval;
+                // A span shorter than one log interval would give a window with less than one
+                // register, so the user is warned instead and the combo returns to the window in
+                // use.
+                if (interval > value)
+                {
+                    WriteWarning("WARNING_IntervaloCurto", "WARNING_IntervaloCurtoDesc");
+                    ShowRangePresets(chart);
+                    return;
+                }
+                // The register count is the span divided by the interval, rounded. For example, a
+                // Tag of 600 with an interval of 10 gives a window of 60 registers.
+                view.SetRegisterWindow((int)Utils.Round(value / interval, 0), interval);
+                RememberRange(chart, null, preset);
+                Utils.ClearStatus();
+            }
+            catch (Exception er)
+            {
+                ulong errorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected);
+
+                WriteError("ERROR_SetZoom", "ERROR_SetZoom", ErrorStatus.ErrorSeverity.Expected, errorCode, er);
+                RememberRange(chart, null, null);
             }
         }
 
@@ -290,6 +322,64 @@
             container.Owner = this;
             container.ShowDialog();
             return;
+        }
+        #endregion
+
+        #region Range Presets
+        /// <summary>
+        /// The ribbon preset that last set the visible range of one chart. At most one of the two
+        /// items is set; both are null when the range doesn't come from a preset.
+        /// </summary>
+        private class RangePresets
+        {
+            public ComboBoxItem Zoom { get; set; }
+            public ComboBoxItem RegisterWindow { get; set; }
+        }
+
+        // The views are held weakly, so a closed chart takes its entry with it.
+        private readonly ConditionalWeakTable<ChartView, RangePresets> _rangePresets = new ConditionalWeakTable<ChartView, RangePresets>();
+
+        // True while ShowRangePresets writes to the combos; their SelectionChanged handlers then
+        // leave the active chart alone.
+        private bool _showingRangePresets = false;
+
+        /// <summary>
+        /// Stores which preset has just set the range of the view and shows it in the combos. Null
+        /// for both means the range was set in some other way.
+        /// </summary>
+        private void RememberRange(ChartView view, ComboBoxItem zoom, ComboBoxItem registerWindow)
+        {
+            RangePresets presets = _rangePresets.GetValue(view, x => new RangePresets());
+            presets.Zoom = zoom;
+            presets.RegisterWindow = registerWindow;
+            ShowRangePresets(view);
+        }
+
+        /// <summary>
+        /// Makes both combos show the presets remembered for the view, without applying them. A
+        /// view with nothing remembered leaves them empty, so any item can be picked for it.
+        /// </summary>
+        private void ShowRangePresets(ChartView view)
+        {
+            RangePresets presets = _rangePresets.GetValue(view, x => new RangePresets());
+            _showingRangePresets = true;
+            try
+            {
+                cbxZoomGrafico.SelectedItem = presets.Zoom;
+                cbxRegistrosJanela.SelectedItem = presets.RegisterWindow;
+            }
+            finally
+            {
+                _showingRangePresets = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 100% item of the zoom combo, or null if it has none.
+        /// </summary>
+        private ComboBoxItem FindFittedZoomItem()
+        {
+            return cbxZoomGrafico.Items.OfType<ComboBoxItem>().FirstOrDefault(x => (x.Tag as string) == "100");
         }
         #endregion
 
@@ -693,9 +783,10 @@
         // Common event handler between chart and histogram
         private void UpdateControls(ChartView view)
         {
-            // Keeps the grid toggle in step with the selected view, then focuses its content if it
-            // has any.
+            // Keeps the grid toggle and the range combos in step with the selected view, then
+            // focuses its content if it has any.
             btnHabilitarGrid.IsChecked = view.IsGridVisible;
+            ShowRangePresets(view);
             view.DocumentContent?.Focus();
         }
 
